The keys-and-locks game can be finished more than once. The locks and the recovery hint each call the completion routine, and nothing stops a second call. When that happens, progress is saved again, the win animation starts again, and the next click leaves the scene twice. Completion should take effect once, however many paths trigger it. A hint used after the game is won should do nothing.

CompliteGame sets completeGame, shows the panel, saves progress with SaveXML("zone_MI","scene35"), enables the FullBlock collider, and subscribes Z1 to AnimatorEdit.OnClicked. It then starts the "win_start" finish animation and calls base.CompliteGame. Nothing at its top checks whether the game is already complete. The only check is in Update, where the cheat key tests !completeGame before calling it. The other callers have no such check. GameLock calls Game_13_Camera.GC.CompliteGame() directly. The delegate that Start attaches to the hint's complite event also calls GC.CompliteGame() unconditionally. That delegate is anonymous, so it can never be detached, and it stays live after the locks have already won the game.

Here is one case. The last lock opens and calls CompliteGame: completeGame goes from false to true and Z1 is subscribed once. If the hint then completes, today's code runs the whole body again. It saves a second time, starts a second FinishAnimation, and adds Z1 to OnClicked a second time. On the next click both copies of Z1 run. Each removes one subscription and each calls PreviusSceneGame.OnMouseDown, so the scene is left twice from a single click. With the change, the second call sees completeGame already true and returns before doing anything. Z1 stays subscribed once, and one click leaves the scene once.

I put the check inside CompliteGame rather than copying the !completeGame test into each caller. The cheat path already does that and the lock and hint paths forgot to, so a check at the callers is exactly the kind that drifts. The completion routine owns completeGame, so it is the one place where a single-completion rule cannot be bypassed. Callers keep calling CompliteGame the same way, and GameLock needs no change. The first call behaves as before, apart from also detaching the hint.

I also replace the anonymous hint delegate with a named OnHintComplete method that forwards to GC.CompliteGame(), as the delegate did. A method group can be removed from complite with -=, so CompliteGame detaches the hint once the game is won. The early return alone already makes a late hint harmless. Detaching also stops this scene from leaving a handler on the hint component, which probably outlives the game in some cases because RecoveryHint.RH is reached statically. Forwarding through GC, not this, keeps today's target.

The cheat-key check in Update stays. It is now redundant but harmless. A test should complete the game through a lock, then fire the hint's complite event, and check that the profile is saved once. It should also check that a single AnimatorEdit click invokes PreviusSceneGame.OnMouseDown only once. A second case should complete through the hint first and confirm that a later lock call changes nothing.

@@ -39,7 +39,9 @@
 		RecoveryHint.RH.SetActive(false);	
 		
 	RecoveryHint.RH.SetActiveGame(true);
-		RecoveryHint.RH.GetComponent<HintCompleteGame>().complite+= delegate() {GC.CompliteGame();};
+		// A named handler lets CompliteGame detach the hint again, so a hint used after the
+		// game is won does not finish it a second time.
+		RecoveryHint.RH.GetComponent<HintCompleteGame>().complite+= OnHintComplete;
 		
 		// Any AudioClip set in the inspector is replaced by the clips loaded below.
 		audioComponent = GameObject.Find("Background").GetComponent<AudioSource>();
@@ -85,9 +87,20 @@
 		}
 	}
 	
+	void OnHintComplete()
+	{
+		GC.CompliteGame();
+	}
+	
 	public override void CompliteGame()
 	{
+		// Locks, the hint and the cheat key can all finish the game. Only the first call
+		// counts: a repeat would save again, restart the win animation and subscribe Z1 a
+		// second time, so one click would leave the scene twice.
+		if(completeGame)
+			return;
 		completeGame = true;
+		RecoveryHint.RH.GetComponent<HintCompleteGame>().complite-= OnHintComplete;
 		GUI_Panel.gp.ShowPanel();
 		
 		CoreGame.SaveProfile.SaveXML("zone_MI","scene35");
